A viewer window that has no parent host is a dead end. When its viewer asks to follow a link, go back or forward, refresh or close, nothing happens, and the back and forward title lists are always empty. Such a window should work on its own: open the address in place, remember visited pages with their titles, and honour refresh and close. Alt+Left, Alt+Right and the keyboard's browser keys should move through those pages. A viewer that refuses to be left must keep its page. Windows that have a parent host must behave as they do now.

NavTargetFormWrapper is both a host for its viewer and a target for somebody else. In the host role, every navigation and history call has the same shape: if fHost is set, the call goes to fHost, and otherwise the method ends without doing anything. GetBackTitles and GetForwardTitles follow the same pattern and return new string[0] when there is no host. The cause of the dead end is therefore plain: the class has no behaviour of its own for the case where fHost is null.

That case is a legitimate state, because fHost starts as null and only Initialize sets it. TabbedBrowser creates the window with the parameterless constructor, so a parent is never part of construction. Whether every caller goes on to supply one still has to be checked, but the class accepts the state silently, and the user would only see links that do not react.

I want the wrapper to act as a small host of its own while fHost is null. The pieces it needs are mostly there: it can already load an address in its role as a target, it has PerformRefresh and CanNavigateAway, and as a Form it can Close. What is missing is a record of the visited pages. The alternative of passing a stand-in parent host object would need another INavHost implementation that reaches back into this window for all of these things, so I prefer to keep the behaviour here.

The record consists of two lists, fBackEntries and fForwardEntries, both ordered with the nearest page first. An entry holds an address, a title and the NavigationArgs the page was opened with. It is built when the page is left, not when it is opened, because a viewer may set its title late or move to another location by itself. At that moment LocationUri and Title describe what the user is really leaving. If the title is empty, the address serves as the title, so that a menu never shows a blank line.

Suppose the user visits pages titled Overview, Members and Files in a window without a parent. Today GetBackTitles returns an empty array and Back(1) does nothing. With the new behaviour, GetBackTitles returns Members and then Overview. Back(1) opens Overview, after which the back list is empty and GetForwardTitles returns Members and then Files. The pages that were skipped must land in the opposite list in the right order, which is why one shared method, MoveInHistory, serves both directions.

I treat the index as the zero-based position in the matching title array. That is the natural reading of an interface that pairs Back(int index) with GetBackTitles, but it is an inference, and the convention of the existing parent host should be checked against it. An index outside the list is ignored. In the example above, Back(2) leaves the window on Files, just as it does today.

The target Navigate method needs care because it serves two kinds of request. When args.Target resolves to TargetType.AbsolutePath, the current viewer is kept whatever the address is, so the request probably concerns a part of the viewer and not a new page. I do not record such requests. Replaying one later, when a viewer of another kind is showing, would hand the address to the wrong viewer. For the same reason, opening an entry from history never uses that shortcut: the viewer is kept only if AreUrisSameType says so. For requests from outside, the decision between keeping and replacing the viewer stays as it is.

There is a hazard in navigating in place. A viewer usually asks for navigation from inside one of its own event handlers, and loading an address of another kind disposes that viewer. Doing this synchronously would destroy a control whose handler is still running. I therefore post the work with BeginInvoke, so it starts after the handler has returned. The same applies to Back, Forward and CloseTarget, but RefreshTarget can call PerformRefresh directly because the viewer survives it.

BeginInvoke needs a window handle, and the first page may be loaded before the window is shown. A viewer that redirects during that first navigation would otherwise fail or be disposed in the middle of its own Navigate. Requests made before the handle exists are therefore combined into one MethodInvoker and posted at the end of OnLoad, in the order in which they arrived.

CanNavigateAway has to be asked before the page is left, and it is asked when the posted work runs, so the answer reflects the viewer's state at that time. If the viewer refuses, neither list changes. A request that stays within the viewer skips the question, because the page is not being left. For closing, I ask only when the request comes through CloseTarget; the window's own close button keeps its present behaviour. If some viewer already asks its user before it calls the host, the user could be asked twice, and that should be checked in the viewers.

The lists are updated before the new page loads. The viewer can call GetBackTitles or TitleChange during its first navigation, and it should then see the history that belongs to the page being opened. If CreateNavTargetFromUri returns null for an address, the window ends up without a viewer, but the page that was left is already in the back list. Back then returns to it, and the address that failed gets no forward entry because LocationUri is null at that point.

This window adds no buttons of its own, so history would be reachable only through viewers that offer it. I therefore override ProcessCmdKey for Alt+Left, Alt+Right, Keys.BrowserBack and Keys.BrowserForward. WinForms offers a command key to the focused control before its parents, so a viewer that uses one of these keys keeps it. The form claims the key only if it has no parent host and the matching list has an entry; in every other case the key goes on to the base class.

With a parent host nothing should differ: each call still goes to fHost, and the own lists are neither filled nor read. If Initialize supplies a parent after pages have been visited, I clear both lists, since the parent keeps the history from then on. Two limits are deliberate. The viewer's own state, such as a scroll position, is not restored, because these lines do not show how NavigationArgs would carry it. Following a link to the address that is already open counts as a new step.

Tests should use a fake viewer and cover both modes. With a parent, each call must arrive there once and the window must not navigate by itself. Without one, they should pin down the order of both title lists after Back(1), the clearing of the forward list by a new navigation, the ignored out-of-range index, a refusal from CanNavigateAway, and a viewer of another kind that is disposed only after its handler has returned. A redirect issued before the window is shown deserves its own case.

@@ -1,12 +1,15 @@
 /*
  * Hosts one navigable viewer in its own window and acts as a relay in both directions. As the
  * viewer's host, it passes the viewer's navigation, history and status calls on to the parent host
- * given to Initialize, and keeps the window's caption and icon in step. As a target, it decides on
+ * given to Initialize, and keeps the window's caption and icon in step. While there is no parent
+ * host, it carries out the navigation, history, refresh and close calls itself, in this window, and
+ * keeps its own lists of visited pages for that. As a target, it decides on
  * each Navigate whether the current viewer can take the address or must be replaced by a new one
  * from TabbedBrowser. The window's size is saved to UserSettings, restored on load and pulled back
  * onto the screen if the saved size would go past the working area.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -20,8 +23,8 @@
     {
 
         /// <summary>
-        /// Parent host that receives the forwarded calls; while it is null, those calls are dropped
-        /// and the query methods return empty or null values.
+        /// Parent host that receives the forwarded calls; while it is null, this window serves the
+        /// navigation, history, refresh and close calls itself and drops the other notifications.
         /// </summary>
         private INavHost fHost = null;
         /// <summary>
@@ -29,6 +32,24 @@
         /// until the first Navigate.
         /// </summary>
         private INavTarget fTarget = null;
+        /// <summary>
+        /// Pages that Back can return to, the nearest one first. Filled only while there is no
+        /// parent host.
+        /// </summary>
+        private readonly List<HistoryEntry> fBackEntries = new List<HistoryEntry>();
+        /// <summary>
+        /// Pages that Forward can return to, the nearest one first.
+        /// </summary>
+        private readonly List<HistoryEntry> fForwardEntries = new List<HistoryEntry>();
+        /// <summary>
+        /// Arguments the current page was opened with, kept so that its history entry can open it
+        /// the same way again.
+        /// </summary>
+        private NavigationArgs fCurrentArgs = null;
+        /// <summary>
+        /// Requests made before the window had a handle; OnLoad posts them.
+        /// </summary>
+        private MethodInvoker fPendingActions = null;
 
         private void InitializeComponent()
         {
@@ -94,6 +115,12 @@
             }
 
             fLoaded = true;
+
+            if (fPendingActions != null)
+            {
+                BeginInvoke(fPendingActions);
+                fPendingActions = null;
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -107,16 +134,60 @@
             }
         }
 
+        /// <summary>
+        /// Moves through the window's own history with the usual browser keys. The focused viewer
+        /// is offered the key first, and a window with a parent host leaves the keys alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (fHost == null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                    case Keys.BrowserBack:
+                        if (fBackEntries.Count > 0)
+                        {
+                            Back(0);
+                            return true;
+                        }
+                        break;
+
+                    case Keys.Alt | Keys.Right:
+                    case Keys.BrowserForward:
+                        if (fForwardEntries.Count > 0)
+                        {
+                            Forward(0);
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region INavHost implementation
         /// <summary>
         /// Explicit so that it does not clash with INavTarget.Navigate: a viewer's own navigation
-        /// request goes to the parent host, not back into this window.
+        /// request goes to the parent host, and comes back into this window only when there is
+        /// no parent.
         /// </summary>
         void INavHost.Navigate(Uri uri, NavigationArgs args)
         {
             if (fHost != null)
             {
                 fHost.Navigate(uri, args);
+            }
+            else
+            {
+                RunLater(delegate
+                {
+                    if (IsWithinTarget(args) || CanNavigateAway())
+                    {
+                        ((INavTarget)this).Navigate(uri, args);
+                    }
+                });
             }
         }
         
@@ -188,6 +259,10 @@
             {
                 fHost.RefreshTarget();
             }
+            else
+            {
+                PerformRefresh();
+            }
         }
 
         public void CloseTarget()
@@ -196,6 +271,16 @@
             {
                 fHost.CloseTarget();
             }
+            else
+            {
+                RunLater(delegate
+                {
+                    if (CanNavigateAway())
+                    {
+                        Close();
+                    }
+                });
+            }
         }
 
         public void Back(int index)
@@ -204,6 +289,11 @@
             {
                 fHost.Back(index);
             }
+            else
+            {
+                // The index is the position in GetBackTitles.
+                RunLater(delegate { MoveInHistory(fBackEntries, fForwardEntries, index); });
+            }
         }
         
         public void Forward(int index)
@@ -212,10 +302,16 @@
             {
                 fHost.Forward(index);
             }
-        }
-
-        /// <summary>
-        /// Returns an empty array, never null, when there is no host.
+            else
+            {
+                // The index is the position in GetForwardTitles.
+                RunLater(delegate { MoveInHistory(fForwardEntries, fBackEntries, index); });
+            }
+        }
+
+        /// <summary>
+        /// Without a host, returns the titles of this window's own history, the nearest page
+        /// first; the array is empty, never null, when there are none.
         /// </summary>
         public string[] GetBackTitles()
         {
@@ -224,7 +320,7 @@
                 return fHost.GetBackTitles();
             }
             else
-                return new string[0];
+                return GetEntryTitles(fBackEntries);
         }
         
         public string[] GetForwardTitles()
@@ -234,7 +330,7 @@
                 return fHost.GetForwardTitles();
             }
             else
-                return new string[0];
+                return GetEntryTitles(fForwardEntries);
         }
         #endregion
 
@@ -267,13 +363,33 @@
 
         void INavTarget.Navigate(Uri uri, NavigationArgs args)
         {
+            bool withinTarget = IsWithinTarget(args);
+            if (!withinTarget)
+            {
+                // The history is updated first, so that the viewer already sees it when it asks
+                // for the titles during the navigation.
+                if (fHost == null)
+                {
+                    RememberCurrentPage();
+                }
+                fCurrentArgs = args;
+            }
+
+            ShowInTarget(uri, args, withinTarget);
+        }
+
+        /// <summary>
+        /// Loads the address into the current viewer or into a new one, without touching the
+        /// history.
+        /// </summary>
+        private void ShowInTarget(Uri uri, NavigationArgs args, bool withinTarget)
+        {
             if (fTarget != null)
             {
                 // The current viewer is kept when the new address is of the same kind as its
-                // location, or when the target resolves to AbsolutePath. Otherwise it is removed
+                // location, or when the request stays within the viewer. Otherwise it is removed
                 // from Controls, disposed and replaced.
-                TargetType tt = TabbedBrowser.GetTargetType(args.Target);
-                if (TabbedBrowser.AreUrisSameType(uri, fTarget.LocationUri) || tt == TargetType.AbsolutePath)
+                if (TabbedBrowser.AreUrisSameType(uri, fTarget.LocationUri) || withinTarget)
                 {
                     fTarget.Navigate(uri, args);
                     return;
@@ -360,6 +476,13 @@
         public void Initialize(INavHost navHost)
         {
             fHost = navHost;
+
+            // A parent host keeps the history itself, so the window's own one ends here.
+            if (fHost != null)
+            {
+                fBackEntries.Clear();
+                fForwardEntries.Clear();
+            }
         }
         
         /// <summary>
@@ -417,6 +540,117 @@
             base.Dispose(disposing);
         }
 
+        #region Navigation without a parent host
+        /// <summary>
+        /// One visited page that Back or Forward can open again.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public readonly Uri Uri;
+            public readonly string Title;
+            public readonly NavigationArgs Args;
+
+            public HistoryEntry(Uri uri, string title, NavigationArgs args)
+            {
+                Uri = uri;
+                Title = title;
+                Args = args;
+            }
+        }
+
+        /// <summary>
+        /// True when the target resolves to AbsolutePath, so that the current viewer handles the
+        /// request itself and its page is not left.
+        /// </summary>
+        private bool IsWithinTarget(NavigationArgs args)
+        {
+            return fTarget != null && TabbedBrowser.GetTargetType(args.Target) == TargetType.AbsolutePath;
+        }
+
+        /// <summary>
+        /// Describes the page being left, or returns null when no page is showing.
+        /// </summary>
+        private HistoryEntry CreateCurrentEntry()
+        {
+            Uri uri = LocationUri;
+            if (uri == null)
+            {
+                return null;
+            }
+
+            string title = Title;
+            if (string.IsNullOrEmpty(title))
+            {
+                title = uri.ToString();
+            }
+
+            return new HistoryEntry(uri, title, fCurrentArgs);
+        }
+
+        private void RememberCurrentPage()
+        {
+            HistoryEntry current = CreateCurrentEntry();
+            if (current != null)
+            {
+                fBackEntries.Insert(0, current);
+            }
+            fForwardEntries.Clear();
+        }
+
+        /// <summary>
+        /// Opens from[index]. The current page and the skipped entries go to the other list, which
+        /// keeps its nearest page first. An index outside the list is ignored.
+        /// </summary>
+        private void MoveInHistory(List<HistoryEntry> from, List<HistoryEntry> to, int index)
+        {
+            if (index < 0 || index >= from.Count || !CanNavigateAway())
+            {
+                return;
+            }
+
+            HistoryEntry destination = from[index];
+            HistoryEntry current = CreateCurrentEntry();
+            if (current != null)
+            {
+                to.Insert(0, current);
+            }
+            for (int i = 0; i < index; i++)
+            {
+                to.Insert(0, from[i]);
+            }
+            from.RemoveRange(0, index + 1);
+
+            fCurrentArgs = destination.Args;
+            ShowInTarget(destination.Uri, destination.Args, false);
+        }
+
+        private static string[] GetEntryTitles(List<HistoryEntry> entries)
+        {
+            string[] titles = new string[entries.Count];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                titles[i] = entries[i].Title;
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Posts the action, because the viewer that asks for it may be disposed by it and must
+        /// first return from its own event handler.
+        /// </summary>
+        private void RunLater(MethodInvoker action)
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                fPendingActions += action;
+            }
+        }
+        #endregion
+
         private System.ComponentModel.IContainer components = null;
 
     }
